A Read on a cache reader stream waits indefinitely whenever the cache keeps reporting that data is not ready yet. If the producer stalls or dies without ending the entry, the consumer thread hangs forever and the caller cannot bound the wait. The stream should support the standard read-timeout convention. It should report that it can time out, and let callers set the longest time a Read may go without receiving bytes. When that limit passes, a Read should return the bytes it already has, or fail clearly if it has none. Without a timeout set, behaviour stays as today.

Today `Read` loops until it has filled `count` bytes or the cache reader returns -1. When the reader hands back an empty chunk without -1, the loop sleeps a fixed 10 ms and asks again, with no limit. There is no exit from that loop other than data or end of stream. A cache entry whose writer hangs, or whose producing process fails before closing the entry, therefore pins the reading thread forever. The caller has no way to say how long it is willing to wait.

The class overrides `CanRead`, `Position`, `Read` and `Close`, so it probably derives from `System.IO.Stream` through its base class. Stream already has a place for this: the virtual `CanTimeout` and `ReadTimeout` properties. Generic code that handles any Stream already checks those. So I would rather implement that convention than invent a constructor argument or a separate wait method. The constructor is internal and is called from the execution code with three arguments. Leaving it alone keeps that call site as it is.

The first semantic choice is what the timeout measures. Measuring from the start of the call would be wrong for large buffers. A 64 KB read that trickles in steadily over several seconds would time out even though the producer is healthy. I measure idle time instead, meaning time spent without receiving any bytes. A `Stopwatch` starts when the loop is entered and is reset and restarted every time a non-empty chunk is copied. The timeout therefore only fires when the cache has gone quiet for the whole period.

The second choice is what happens when the limit is hit. If the call has already copied bytes into the caller's buffer, throwing would lose them, because `_position` has already moved past them. Returning a short count is perfectly legal for Stream.Read, so in that case the loop simply breaks and returns `i`. Only a call that has received nothing throws. I throw `TimeoutException`, which lives in `System` and needs no new import. `_eos` is not set in either case, so the next Read starts a fresh idle clock and can still pick up data that arrives later.

The default must preserve today's behaviour exactly, because existing callers never set a timeout. `_readTimeout` starts at `Timeout.Infinite`. In that case the poll helper always returns the fixed 10 ms interval, now held in a constant instead of a literal, and the loop waits as long as it takes. The setter follows the usual Stream rule: positive values and `Timeout.Infinite` are accepted, and anything else throws `ArgumentOutOfRangeException`. That matches what framework streams accept. I reject zero rather than treating it as "do not wait", because zero has no agreed meaning in that convention. `WriteTimeout` stays as the base defines it, since this stream only reads.

The sleep must not overshoot the deadline by a whole poll interval. The new private helper compares the elapsed idle time with the timeout. It returns -1 once the limit is used up, and otherwise returns the smaller of the remaining time and the poll interval. With a 15 ms timeout, the first empty chunk sleeps 10 ms and the second sleeps about 5 ms. The third sees nothing remaining and gives up. The real overshoot is bounded by the duration of one reader call.

There is one subtle interaction with end of stream. The reader can return -1 together with an empty chunk. Previously that path still slept 10 ms in the empty-chunk branch, and then the loop condition ended the loop. With a timeout in play, the empty branch must not test the deadline in that situation, or a finished entry whose last poll happened after the deadline would throw instead of ending cleanly. The empty branch now breaks at once when `j == -1`. The flag after the loop still sets `_eos`, so the following Read returns 0 as before. The only visible difference is that the pointless final 10 ms sleep disappears.

Here is one example with `ReadTimeout` set to 500 and a Read of 16 bytes. The reader delivers 4 bytes and then keeps returning empty chunks for a full second. Today the call blocks for that whole second and beyond, until more data or end arrives. Under the new lines the idle clock restarts after the 4 bytes. About 500 ms later the helper returns -1, and because `i` is 4 the loop breaks. The call returns 4 with `Position` at 4. A second Read started right after that, if nothing else arrives, throws `TimeoutException` after roughly another 500 ms.

In a second example the timeout is left at its default and the reader returns 3 bytes with -1 on a 10-byte request. The loop copies the 3 bytes, the loop condition sees -1, and `_eos` is set. The call returns 3 under both the old and the new lines. The next call returns 0 because `_eos` is checked first.

The guards at the top of `Read` are untouched. Reading after `Close` still throws `NotSupportedException` with "The reader has been closed." The buffer checks still throw their existing messages with the same arguments. `Rewind` needs no change. It resets `_eos` and `_position`, and the idle clock is per call, so there is no per-stream timing state to clear. `ProcessHeaderInfo` calls the reader with a zero count outside the polling loop, so the timeout does not apply there. It makes no sense to apply it there either.

The new messages go through `Localize.Text` with an argument array, like the existing ones. They probably need matching entries in the localisation resources; that still has to be checked alongside the change. The timeout message includes the configured milliseconds, so a log line tells the operator which limit fired.

Several comments go stale and need updating. The file header says a Read blocks until bytes or end arrive, which is now only the default. The comment on the `j` loop says it stops only when count is filled or -1 is seen. The comment in the empty-chunk branch names a fixed 10 ms wait. Each now describes the timeout path as well.

Tests should cover these points. `CanTimeout` is true and `ReadTimeout` defaults to `Timeout.Infinite`. Setting 0 or -2 throws `ArgumentOutOfRangeException` and setting -1 or a positive value round-trips. A reader that keeps returning empty chunks makes Read throw `TimeoutException` once a small timeout is set. A reader that delivers some bytes and then stalls makes Read return the partial count with `Position` matching. A reader that returns -1 with an empty chunk after the deadline still ends cleanly, with the following Read returning 0. The existing closed-reader and rewind tests should keep passing unchanged.

@@ -1,13 +1,16 @@
 /*
  * Reads a cache entry as a forward-only stream and exposes the entry's HTTP-prefixed properties as
  * headers. Read calls the cache reader, which returns -1 at end and may return an empty chunk
- * while data is not yet there; in that case it sleeps briefly and polls again, so a Read blocks
- * until bytes or end arrive. Headers are loaded on the first header request through the cache
+ * while data is not yet there; in that case it sleeps briefly and polls again. By default a Read
+ * blocks until bytes or end arrive; when ReadTimeout is set, a Read that goes that long without
+ * receiving bytes returns what it already has, or throws TimeoutException if it has nothing.
+ * Headers are loaded on the first header request through the cache
  * service of the stored process server in the execution context, keyed by the reader's UUID, and
  * are not fetched again. Rewind works only on multipass streams.
  */
 using System;
 using System.Threading;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 using GARRETRA.BI.StoredProcessService.Exec;
@@ -34,6 +37,17 @@
         /// </summary>
         private bool _headersProcessed = false;
 
+        /// <summary>
+        /// Delay between polls while the cache reader hands back empty chunks.
+        /// </summary>
+        private const int PollIntervalMs = 10;
+
+        /// <summary>
+        /// Longest time in milliseconds a Read waits without receiving bytes; Timeout.Infinite
+        /// means waiting for as long as it takes.
+        /// </summary>
+        private int _readTimeout = Timeout.Infinite;
+
         internal GARRETRACacheReaderStream(CacheReader cacheRdr, Exec.ExecutionContext executionContext, bool multipass)
             : base(executionContext, multipass)
         {
@@ -43,6 +57,31 @@
         public override bool CanRead
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Read can give up waiting for cache data, see ReadTimeout.
+        /// </summary>
+        public override bool CanTimeout
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Milliseconds a Read may wait without receiving bytes before it gives up. Defaults to
+        /// Timeout.Infinite. Only positive values and Timeout.Infinite are accepted.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get
+            {
+                return _readTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite) throw new ArgumentOutOfRangeException("value", Localize.Text("The read timeout must be positive or Timeout.Infinite", new string[] { value.ToString(Utils.InvariantCulture) }));
+                _readTimeout = value;
+            }
         }
 
         /// <summary>
@@ -70,8 +109,11 @@
             int i = 0;
             int j = 0;
             int lim = 0;
+            // Measures how long this call has gone without receiving bytes; restarted whenever a
+            // chunk with data arrives.
+            Stopwatch idle = Stopwatch.StartNew();
             // j holds the result of the most recent reader call; the loop stops when count is
-            // filled or the reader reports -1.
+            // filled, the reader reports -1, or ReadTimeout passes without any bytes arriving.
             while ((i < count) && (j != -1))
             {
                 lim = count - i;
@@ -85,18 +127,42 @@
                     Array.Copy(tmpBuf, 0, buffer, idx, ary.Length);
                     _position += ary.Length;
                     i += ary.Length;
+                    idle.Reset();
+                    idle.Start();
                 }
                 else if (ary.Length == 0)
                 {
+                    // An empty chunk with -1 is a clean end; no waiting and no timeout apply.
+                    if (j == -1) break;
                     // An empty chunk without -1 means the data is not ready yet, so the loop waits
-                    // 10 ms and asks again.
-                    Thread.Sleep(10);
+                    // and asks again, for at most ReadTimeout without receiving any bytes.
+                    int wait = NextPollDelay(idle.ElapsedMilliseconds);
+                    if (wait < 0)
+                    {
+                        // Bytes already copied by this call are handed back; only a call that got
+                        // nothing reports the timeout.
+                        if (i > 0) break;
+                        throw new TimeoutException(Localize.Text("Timed out waiting for data from the cache", new string[] { _readTimeout.ToString(Utils.InvariantCulture) }));
+                    }
+                    Thread.Sleep(wait);
                 }
             }
             // End is flagged after the loop, so bytes that came with the -1 result are still
             // returned now and only the next Read returns 0.
             if (j == -1) _eos = true;
             return i;
+        }
+
+        /// <summary>
+        /// Returns how long to sleep before polling the reader again, or -1 once the read timeout
+        /// has passed without any bytes arriving. The sleep never runs past the deadline.
+        /// </summary>
+        private int NextPollDelay(long idleMs)
+        {
+            if (_readTimeout == Timeout.Infinite) return PollIntervalMs;
+            long remaining = _readTimeout - idleMs;
+            if (remaining <= 0) return -1;
+            return (int)Math.Min(remaining, (long)PollIntervalMs);
         }
 
         public override void Close()
